Building the three-view technical drawing does much more work than its result needs. On parts with many edges, every segment, entity and coordinate causes extra allocation and copying, coordinates that repeat are all sorted although only a few levels remain, and the growing sketch is rebuilt several times for every view. The drawing is generated during export, so this cost falls on the user who is waiting for it. Please make generation cheaper for large projections. The resulting drawing must stay exactly the same: same entities, same order, same dimensions, same titles.

The work in this class grows with the number of projected segments, and the output mostly does not. A detailed part can produce thousands of short edges per view, while the drawing needs one bounding box, a few coordinate levels and a list of entities. I am looking for places where the cost per segment or per entity is higher than the result justifies, and I want to fix those without touching what is drawn. The export code calls ModelDrawing.Create with the visible projections and takes the resulting Sketch, so that signature and its result are fixed points.

The first cost is in Bounds. For every segment it creates a two-element array of points just to run the same four comparisons over both ends. That is one heap allocation per segment, and Create needs the box of the front, top and left views. The array carries no information that a and b do not already carry. Comparing both ends directly gives the same minimum and maximum with no allocation at all.

For a segment from (0, 5) to (300, 5), the present inner loop visits (0, 5) and then (300, 5), and leaves x1 at 0, x2 at 300 and both y bounds at 5. The nested form takes Math.Min(0, 300) and Math.Max(0, 300) first and folds them into the running bounds, which ends at the same four numbers. Minimum and maximum do not depend on grouping, so this holds for any sequence of segments. The empty view still leaves early with null, above the loop.

The second cost is at the end of Lines. Every entity that is neither a circle nor an arc is copied with the requested layer, even when it already has that layer. The lines are created for one layer before simplification, so in most cases the copy is probably identical to its source. Checking the layer first and returning the entity as it is saves one object per line. I keep the copy for the other case, because I do not want to rely on the simplifier passing the layer through.

Returning the same instance instead of an equal copy is only safe if nobody changes entities in place. These types are used with the with expression here, which points to immutable records, and the source sketch is a temporary inside Lines, so I see no way for the sharing to matter. The arc branch just above keeps its copy, since it really changes the center and radius.

The third cost is how the sketch is assembled. AddView receives a Sketch, adds the outline entities, then the dimensions, then the title, and returns the result, and Create threads that through up to three views. That makes three new sketches per view, nine for a full drawing. Since every call returns a sketch instead of changing one, each step probably copies or at least restructures what is already there, so the entities of the front view are paid for again and again.

The natural answer is to gather everything in one mutable list and build the sketch once. AddView becomes a method that appends to the list Create passes in, and Create finishes with a single AddRange on Sketch.Empty. AddView is private, so changing its signature affects nobody outside the class. I prefer this to merging only the three calls inside AddView, because that would still rebuild the sketch with each view.

The combined list entsX then has no purpose. It concatenates visible and hidden entities into a third list only so that they can be added in one call. Appending vis and then hid to the shared list gives the same sequence without the intermediate copy. The order matters to me because it may decide drawing order or what a later consumer finds first, so I keep visible edges, hidden edges, dimensions and title in exactly that sequence, view by view.

An empty view needs a look. Today AddView returns the incoming sketch unchanged when there are no segments; afterwards it returns without appending, which amounts to the same thing. The top and left views are placed only when their bounds exist, as before. By the time the list is created the front view has bounds, so the final AddRange always receives at least the front view's entities.

The fourth cost is in Levels. It filters the values, snaps each one, sorts all of them through OrderBy and only then collapses neighbours within 0.01 mm. Edges of a mechanical part line up, so the same coordinate arrives many times, and the sort orders all those repetitions just to throw them away one step later. Dropping exact repeats after snapping and before sorting means that only distinct values are ordered.

Take the values 0, 40, 40, 40.03, 0, 40 and 100 with a range of 0 to 100 and a tolerance of 0.06. Snapping moves 40.03 to 40. The present code sorts seven numbers, 0, 0, 40, 40, 40, 40, 100, and the collapse yields 0, 40, 100. The new code puts the snapped numbers into a set that ends up holding three, sorts those three, and the same 0.01 mm rule keeps all of them. The list returned is identical.

The set does not replace the collapse rule, and that is important. It removes only equal values, while 10.0 and 10.005 can both survive when the tolerance is too small to snap the second one. The sorted pass still compares each value with the last level kept, so 10.0, 10.005 and 10.02 still give 10.0 and 10.02. An equal value has a difference of zero and could never pass that comparison, which is why removing it earlier cannot alter the result. The range filter stays on the unsnapped value, with the same margin of 1e-6.

I considered rounding to integer keys in 0.01 mm steps instead, which would avoid hashing doubles. That would alter which values merge near the step boundaries, and with them the dimensions in the drawing, so I reject it. Processing the three views in parallel is also possible, but it would add ordering concerns and depend on the thread safety of the simplifier, which would still have to be checked. Removing the wasted work is simpler and helps small parts as well.

A test should pin the output down rather than the speed. I would compare the full entity sequence of a drawing with all three views and hidden lines, ignoring generated identifiers, and check that each view still contributes its outline, hidden edges, dimensions and title in that order. A second case should use many edges that share a few coordinates, including one slightly off the grid, and expect the same dimension texts as now. A third should leave the left view empty and expect only the other two.

@@ -57,15 +57,17 @@
         var row = Math.Max(8.0, 0.06 * xSize); // row height for dimension spacing
         var gap = 4.5 * row + 15.0;            // free space between views for dimensions
 
-        var sketch = Sketch.Empty;
+        // All views are collected in one list and the sketch is built once at the end, so the
+        // entities of earlier views are not processed again with every addition.
+        var entities = new List<SketchEntity>();
         // the front view keeps its own lower left corner at the origin, the top view goes
         // below it, the left view to the right of the front view.
-        sketch = AddView(sketch, front, frontHidden, -fx1, -fy1, L.T("NÁRYS"), row, toleranceMm);
+        AddView(entities, front, frontHidden, -fx1, -fy1, L.T("NÁRYS"), row, toleranceMm);
         if (tb is { } t)
-            sketch = AddView(sketch, top, topHidden, -fx1, -gap - t.y2, L.T("PŮDORYS"), row, toleranceMm);
+            AddView(entities, top, topHidden, -fx1, -gap - t.y2, L.T("PŮDORYS"), row, toleranceMm);
         if (lb is { } l)
-            sketch = AddView(sketch, left, leftHidden, fx2 - fx1 + gap - l.x1, -fy1, L.T("BOKORYS ZLEVA"), row, toleranceMm);
-        return sketch;
+            AddView(entities, left, leftHidden, fx2 - fx1 + gap - l.x1, -fy1, L.T("BOKORYS ZLEVA"), row, toleranceMm);
+        return Sketch.Empty.AddRange(entities);
     }
 
     // bounding box of the view segments
@@ -76,11 +78,12 @@
         if (segs.Count == 0) return null;
         double x1 = double.MaxValue, y1 = double.MaxValue, x2 = double.MinValue, y2 = double.MinValue;
         foreach (var (a, b) in segs)
-            foreach (var p in new[] { a, b })
-            {
-                x1 = Math.Min(x1, p.X); y1 = Math.Min(y1, p.Y);
-                x2 = Math.Max(x2, p.X); y2 = Math.Max(y2, p.Y);
-            }
+        {
+            // Both ends are compared directly; this loop runs for every projected segment and
+            // must not allocate.
+            x1 = Math.Min(x1, Math.Min(a.X, b.X)); y1 = Math.Min(y1, Math.Min(a.Y, b.Y));
+            x2 = Math.Max(x2, Math.Max(a.X, b.X)); y2 = Math.Max(y2, Math.Max(a.Y, b.Y));
+        }
         return (x1, y1, x2, y2);
     }
 
@@ -123,27 +126,28 @@
                         Radius = Snap(arc.Radius, tol),
                         Layer = layer,
                     };
-                return e with { Layer = layer };
+                // Lines usually carry the requested layer already; only the others need a copy.
+                return e.Layer == layer ? e : e with { Layer = layer };
             })
             .ToList();
     }
 
     // adds one view: segments of the visible edges + (if they exist) hidden edges,
     // dimension chains of the levels, overall length and height, circle diameters
-    // and arc radii, and the view title.
-    private static Sketch AddView(
-        Sketch sketch,
+    // and arc radii, and the view title. Everything is appended to the given list; an empty
+    // view appends nothing.
+    private static void AddView(
+        List<SketchEntity> entities,
         IReadOnlyList<(Point2D A, Point2D B)> segs,
         IReadOnlyList<(Point2D A, Point2D B)>? hiddenSegs,
         double dx, double dy, string title, double row, double tol)
     {
-        if (segs.Count == 0) return sketch;
+        if (segs.Count == 0) return;
 
         var vis = Lines(segs, dx, dy, tol, SketchLayer.Cut);
         var hid = hiddenSegs is null
             ? new List<SketchEntity>()
             : Lines(hiddenSegs, dx, dy, tol, SketchLayer.Construction);
-        var entsX = vis.Concat(hid).ToList();
 
         // bounding box and coordinate levels are taken only from the visible outline; hidden
         // lines must not expand the measured length.
@@ -257,9 +261,13 @@
             Layer = SketchLayer.Marking,
         };
 
-        // Hidden lines are added to the sketch but did not affect the bounds or the vertical
+        // Hidden lines are added to the drawing but did not affect the bounds or the vertical
         // levels, except through horizontal hidden edges.
-        return sketch.AddRange(entsX).AddRange(dims).Add(label);
+        // The order within a view is fixed: visible edges, hidden edges, dimensions, title.
+        entities.AddRange(vis);
+        entities.AddRange(hid);
+        entities.AddRange(dims);
+        entities.Add(label);
     }
     /// Unified dimension style used for all measures of the technical drawing.
     private static SketchDimension Dim(DimensionKind kind, Point2D p1, Point2D p2, Point2D at)
@@ -272,18 +280,30 @@
     // reduces a set of values to quantized unique levels in ascending order, limited to
     // the range [min, max]; levels closer than 0.01 mm collapse into one.
     private static List<double> Levels(List<double> values, double min, double max, double tol)
-        => values
-            .Where(v => v >= min - 1e-6 && v <= max + 1e-6)
-            .Select(v => Snap(v, tol))
-            .OrderBy(v => v)
-            .Aggregate(new List<double>(), (acc, v) =>
-            {
-                // Keeps a value only if it lies more than 0.01 mm above the last kept level.
-                // Sorted input makes this a single pass, e.g. 10.0, 10.005 and 10.02 give the
-                // levels 10.0 and 10.02.
-                if (acc.Count == 0 || v - acc[^1] > 0.01) acc.Add(v);
-                return acc;
-            });
+    {
+        // Many edges share the same few coordinates. Exact repeats are dropped right after
+        // snapping, so only the distinct values have to be sorted.
+        var distinct = new HashSet<double>();
+        foreach (var v in values)
+        {
+            // The range applies to the raw value, before snapping.
+            if (v >= min - 1e-6 && v <= max + 1e-6)
+                distinct.Add(Snap(v, tol));
+        }
+
+        var sorted = new List<double>(distinct);
+        sorted.Sort();
+
+        var levels = new List<double>();
+        foreach (var v in sorted)
+        {
+            // Keeps a value only if it lies more than 0.01 mm above the last kept level.
+            // Sorted input makes this a single pass, e.g. 10.0, 10.005 and 10.02 give the
+            // levels 10.0 and 10.02.
+            if (levels.Count == 0 || v - levels[^1] > 0.01) levels.Add(v);
+        }
+        return levels;
+    }
 
     // quantization of the level: if the value deviates from the nearest nice (0.1 mm) value by at most tol,
     // replace it by that value; otherwise keep it.
